A setup's DefaultTargetBaseDir and DefaultTargetDir are taken literally, so a product that belongs under a machine-specific folder such as %ProgramData% can only be given a hard-coded path. Setup authors should be able to use Windows environment variables in both values. Plain paths must resolve as they do today.

The target directory of each product is a plain Path.Combine of a base and DefaultTargetDir. The base is the setup's DefaultTargetBaseDir when that is non-empty, otherwise the global x64 or x86 directory. Nothing in that step interprets percent-delimited names. With DefaultTargetBaseDir "%ProgramData%\Sub" and DefaultTargetDir "Prod", the result is the text "%ProgramData%\Sub\Prod", which is not a usable folder. An author who wants that location has to write "C:\ProgramData\Sub", which is wrong on a machine whose system drive or data folder differs.

I want to expand the two values with Environment.ExpandEnvironmentVariables before they are combined. The order matters for DefaultTargetDir: a rooted second argument makes Path.Combine drop the base, but "%ProgramData%\Tools" is not rooted until it is expanded. With base "C:\Base" it gives "C:\Base\%ProgramData%\Tools" today; expanded first, it gives "C:\ProgramData\Tools" on a default machine. Expanding the finished string would instead leave a drive letter in the middle of the path. The x64 and x86 branches repeat the same expression apart from the global directory, so I put the rule into one private helper that both call, rather than writing the expansion four times.

The global directory passes through untouched, because it is already a concrete path and may be the user's own choice. Values without percent signs come out of the expansion unchanged, so "C:\Program Files\Sub" with "Prod" still gives "C:\Program Files\Sub\Prod". An undefined variable stays as literal text, which is what happens now. An existing value that happens to contain the name of a defined variable between percent signs does change, and that is the purpose. The product installation code calls InitUserInputFirstRun(true), and that signature does not move.

Expansion uses the environment of the running process. In a 32-bit process on 64-bit Windows, %ProgramFiles% means the x86 folder, so authors should know that, and per-user variables follow the account that runs the setup. A test should pin down a variable in the base, one at the start of DefaultTargetDir, an undefined name, an empty base falling back to the global directory, and a plain path on both platform branches.

@@ -428,14 +428,15 @@
                     // DefaultTargetBaseDir in the setup overrides the global base. Example: base
                     // "C:\Program Files\Sub" with DefaultTargetDir "Prod" gives "C:\Program
                     // Files\Sub\Prod". If DefaultTargetDir is rooted, Path.Combine returns it
-                    // unchanged.
+                    // unchanged. Environment variables in both setup values are expanded first, so
+                    // "%ProgramData%\Prod" counts as rooted.
                     if (curProd.Value.SetupInfoXml.MsiPlatform.Equals("x64") && DsTargetSystemInformations.Instance.OsBitSize == 64)
                     {
-                        targetDirPathTemp = Path.Combine(string.IsNullOrEmpty(curProd.Value.SetupInfoXml.DefaultTargetBaseDir) ? this.InstallSession.DsMasterSetupInput.DsUserInputGlobal.GlobalTargetDirX64 : curProd.Value.SetupInfoXml.DefaultTargetBaseDir, curProd.Value.SetupInfoXml.DefaultTargetDir);
+                        targetDirPathTemp = CombineProductTargetDir(this.InstallSession.DsMasterSetupInput.DsUserInputGlobal.GlobalTargetDirX64, curProd.Value.SetupInfoXml.DefaultTargetBaseDir, curProd.Value.SetupInfoXml.DefaultTargetDir);
                     }
                     else // default fallback
                     {
-                        targetDirPathTemp = Path.Combine(string.IsNullOrEmpty(curProd.Value.SetupInfoXml.DefaultTargetBaseDir) ? this.InstallSession.DsMasterSetupInput.DsUserInputGlobal.GlobalTargetDirX86 : curProd.Value.SetupInfoXml.DefaultTargetBaseDir, curProd.Value.SetupInfoXml.DefaultTargetDir);
+                        targetDirPathTemp = CombineProductTargetDir(this.InstallSession.DsMasterSetupInput.DsUserInputGlobal.GlobalTargetDirX86, curProd.Value.SetupInfoXml.DefaultTargetBaseDir, curProd.Value.SetupInfoXml.DefaultTargetDir);
                     }
 
                     // Case correction is skipped for an empty result, which is then stored as it
@@ -459,5 +460,16 @@
             }
         }
 
+        /// <summary>
+        /// Combines the setup's base directory, or the global one if the setup defines none, with
+        /// the setup's target directory. Environment variables are expanded in the setup's values
+        /// only; names that are not defined stay in the path as they are written.
+        /// </summary>
+        private static string CombineProductTargetDir(string globalTargetDir, string defaultTargetBaseDir, string defaultTargetDir)
+        {
+            var baseDir = string.IsNullOrEmpty(defaultTargetBaseDir) ? globalTargetDir : Environment.ExpandEnvironmentVariables(defaultTargetBaseDir);
+            return Path.Combine(baseDir, Environment.ExpandEnvironmentVariables(defaultTargetDir));
+        }
+
     }
 }
